In the Word report the layer summary table and the detail section of each layer are connected only by the layer name as plain text. With several layers, each bringing its own tables, a reader who spots a poor safety factor has to scroll and search for the matching details, then scroll back. Let the reader jump from a layer name in the summary to that layer's details, and from each layer heading back to the summary. Names should look clickable, the way back should be an upward arrow needing no translation, and layers sharing a name must each lead to their own section.

The summary table starts with a bold header row and then gets a row per layer, built from `nameReport.Text`, the height, the decayed ratio, the safety factor and the risk rating. The name cell comes from `CreateTextParagraph`, so it is plain text. Further on, the detail section writes two empty paragraphs and a bold heading from `layerName.Text`, again plain text. Nothing in the generated document ties the row to the heading, although both describe the same entry of `layers`.

That matters because the summary is where a reader decides which layer deserves attention, while the evidence sits in the detail section. The caption and table for spatial data are added for every such layer, and more blocks probably follow for sensors and matrices, so the distance grows with each layer. Word already has what is needed: a bookmark marks a place, and a hyperlink with an anchor jumps to it without any external relationship in the package.

I consider setting outline levels on the headings instead, so that they show up in the navigation pane. It is a smaller change, but it only helps someone who opens that pane, and it does nothing at the point where the question arises, the row with the bad number. Links in the row answer it directly. A generated table of contents is heavier still, since its page numbers need a field refresh when the document is opened.

The bookmark name must not come from the layer name. Two layers can carry the same name, and names can contain spaces or characters that Word does not accept in a bookmark. I use the position in `layers`: index `i` gives `LayerDetail_` followed by `i + 1`. Both sides get the name from one helper, `GetLayerBookmarkName`, so they cannot drift apart. The summary loop runs over `layers` with `i`, and the detail loop probably walks the same list with the same index; that is the one assumption I check before relying on it.

Take three named layers where the second has no statical sub-list. The comment in the summary loop says a row needs that sub-list, so the table holds rows for the first and third only. Today those rows are plain text. With the new lines the third layer's name links to `LayerDetail_3`, and its heading carries the bookmark `LayerDetail_3` with id "3". If I counted written rows instead of list positions, the third layer would link to `LayerDetail_2`, which is the wrong section.

Now take two layers both called "Base" at positions 0 and 1, each with complete data. Today the reader sees "Base" twice in the table and twice as a heading, and has to compare heights to know which is which. With the new lines the first row leads to `LayerDetail_1` and the second to `LayerDetail_2`, whatever the text says.

A summary link must not point at nothing. A summary row needs the layer name, and the heading is built from the layer name too, so any layer that earns a row also has a heading with its bookmark. The opposite case is harmless: a layer with a heading but no row still gets its way back, because that link targets the header row of the table, which is written before the loop and therefore exists even when no layer qualifies.

For the way back I want no new translated label, since the fixed texts come from the translation sets and adding an entry there reaches beyond this job. An upward arrow, `\u2191`, reads the same in every language. It follows the layer name in the heading after a separate run holding a single preserved space, so the underline covers the arrow alone and not the gap. The arrow also appears on paper, a small visible cost that I accept.

Placement inside the paragraph needs some care. Paragraph properties have to come first in a Word paragraph, and I do not want to depend on how `CreateTextParagraph_Bold` arranges its children. `AppendBookmark` therefore puts the start and end markers together at the end of the paragraph. An empty bookmark is valid and still takes the reader to that paragraph, which is all a jump needs. Ids pair a start with its end and must be unique, so the summary takes 0 and the layers take `i + 1`. I still have to check that no other part of the template writes bookmarks of its own.

The link paragraph in the table starts from `CreateTextParagraph` with an empty string and `null`, so it keeps the paragraph settings of the neighbouring cells, and the hyperlink is appended to it. I set the colour and the single underline directly on the run instead of naming a hyperlink style, because I would have to confirm that the styles part defines one, and an unknown style would leave the link looking like ordinary text. Colour goes before underline to respect the order the schema expects in run properties. A layer whose name is an empty string still shows an empty cell, as it does now, simply with nothing to click.

For the rest of the program nothing changes in how the report is requested. The template is created without arguments and `GenerateMainDocumentPart1Content` is called with the main part, the reportables and the two translators, and that signature stays. The header row keeps its five labels and each layer row its five values in the same order. What differs in the result is the look of the layer names, the arrow after each layer heading and the bookmarks themselves.

A test should build a report with three named layers, the second without statical data, and read the body back. It should find one bookmark called `LayerSummary`, three layer bookmarks with distinct ids, and two hyperlinks in the table anchored at `LayerDetail_1` and `LayerDetail_3`. Every hyperlink anchor should match an existing bookmark name, and each heading should hold one link to `LayerSummary`. A second case with two layers of equal name pins down that the anchors differ, and running the document through the SDK's validator guards the element order.

@@ -4,7 +4,9 @@
  * optional project name, generation date and time, species and notes paragraphs. After that come a
  * tree-properties table filled through DocxHelper.ProcessTreeProperties callbacks, an evaluation
  * table grouped by header rows, a per-layer summary table, an optional overall safety factor,
- * per-layer detail tables, and images with captions. Optional header paragraphs are held in
+ * per-layer detail tables, and images with captions. Layer names in the summary table link to the
+ * heading of their detail section, and each of those headings links back to the summary table.
+ * Optional header paragraphs are held in
  * nullable locals and later blocks in an element list, and are appended to the body only at the
  * end, just before the section properties. The layers list is read with Find rather than TryFind
  * and used directly by two loops, so the code expects that entry to be present.
@@ -24,6 +26,15 @@
 {
     public partial class DefaultTemplate
     {
+        // Bookmark on the header row of the layer summary table, the target of every way back.
+        private const string SummaryBookmarkName = "LayerSummary";
+        // Completed with the one-based position of the layer, see GetLayerBookmarkName.
+        private const string LayerBookmarkPrefix = "LayerDetail_";
+        // Upwards arrow; a symbol is used so that the link needs no translated label.
+        private const string BackToSummaryText = "\u2191";
+        // Text colour of links inside the document, as RRGGBB.
+        private const string LinkColor = "0563C1";
+
         // Generates content of mainDocumentPart1.
         private void GenerateMainDocumentPart1Content(MainDocumentPart mainDocumentPart1, ReportableDictionary reportables, EvaluationTranslations evalTranslator, ReportTranslations reportTranslator)
         {
@@ -354,7 +365,10 @@
             // Five-column layer summary; the bold header row is always written, followed by one
             // row per qualifying layer.
             var table3 = CreateTable(5, "04A0", 9212);
-            table3.Append(CreateRow(CreateTextParagraph_Bold(evalTranslator.LayerName_Header, null), CreateTextParagraph_Bold(evalTranslator.Height_Header, null), CreateTextParagraph_Bold(evalTranslator.DecayedAreaRatio, null), CreateTextParagraph_Bold(evalTranslator.SafetyFactor_Header, null), CreateTextParagraph_Bold(evalTranslator.RiskRating_Header, null)));
+            // The first header cell holds the bookmark that the layer headings link back to.
+            var layerNameHeader = CreateTextParagraph_Bold(evalTranslator.LayerName_Header, null);
+            AppendBookmark(layerNameHeader, 0, SummaryBookmarkName);
+            table3.Append(CreateRow(layerNameHeader, CreateTextParagraph_Bold(evalTranslator.Height_Header, null), CreateTextParagraph_Bold(evalTranslator.DecayedAreaRatio, null), CreateTextParagraph_Bold(evalTranslator.SafetyFactor_Header, null), CreateTextParagraph_Bold(evalTranslator.RiskRating_Header, null)));
             for (int i = 0; i < layers.Count; i++)
             {
                 // A summary row needs the layer list with name, height, a statical sub-list and
@@ -371,7 +385,8 @@
                     staticalData.TryGet<TextReportable>(Reportable.ID.LayerSafetyFactor, out var layerSafetyReport);
 
                     staticalData.TryGet<TextReportable>(Reportable.ID.RiskRating, out var riskReport);
-                    table3.Append(CreateRow(CreateTextParagraph(nameReport.Text, null), CreateTextParagraph(heightReport.Text, null), CreateTextParagraph(decayedRatioReport.Text, null), CreateTextParagraph(layerSafetyReport?.Text ?? string.Empty, null), CreateTextParagraph(riskReport?.Text ?? string.Empty, null)));
+                    // The layer name links to the heading of the layer's detail section.
+                    table3.Append(CreateRow(CreateLayerLinkParagraph(nameReport.Text, i), CreateTextParagraph(heightReport.Text, null), CreateTextParagraph(decayedRatioReport.Text, null), CreateTextParagraph(layerSafetyReport?.Text ?? string.Empty, null), CreateTextParagraph(riskReport?.Text ?? string.Empty, null)));
                 }
             }
             elements.Add(table3);
@@ -409,7 +424,16 @@
                     {
                         elements.Add(CreateParagraph("0"));
                         elements.Add(CreateParagraph("0"));
-                        elements.Add(CreateTextParagraph_Bold(layerName.Text, "8"));
+                        // The heading is the target of the link in the summary row; id 0 belongs
+                        // to the summary bookmark, so the layers count from 1.
+                        var layerHeading = CreateTextParagraph_Bold(layerName.Text, "8");
+                        AppendBookmark(layerHeading, i + 1, GetLayerBookmarkName(i));
+                        // A separate run keeps the gap before the arrow out of the underlined link.
+                        var gapRun = new Run();
+                        gapRun.Append(new Text { Space = SpaceProcessingModeValues.Preserve, Text = " " });
+                        layerHeading.Append(gapRun);
+                        layerHeading.Append(CreateBookmarkLink(BackToSummaryText, SummaryBookmarkName));
+                        elements.Add(layerHeading);
                     }
                     // The spatial-data caption and its table are added for every such layer, even
                     // when none of the three rows below is found.
@@ -556,6 +580,47 @@
             // tree.
             mainDocumentPart1.Document = document;
         }
+
+        // Names the bookmark of a layer by its zero-based position in the layers list, because
+        // layer names can repeat or hold characters that are not allowed in bookmark names.
+        private static string GetLayerBookmarkName(int layerIndex)
+        {
+            return LayerBookmarkPrefix + (layerIndex + 1);
+        }
+
+        // Appends an empty bookmark to the paragraph. The id pairs start and end and must be
+        // unique within the document.
+        private static void AppendBookmark(Paragraph paragraph, int id, string name)
+        {
+            paragraph.Append(new BookmarkStart() { Id = id.ToString(), Name = name });
+            paragraph.Append(new BookmarkEnd() { Id = id.ToString() });
+        }
+
+        // Table cell paragraph showing the layer name as a link to the layer's detail section.
+        private Paragraph CreateLayerLinkParagraph(string layerName, int layerIndex)
+        {
+            var paragraph = CreateTextParagraph(string.Empty, null);
+            paragraph.Append(CreateBookmarkLink(layerName, GetLayerBookmarkName(layerIndex)));
+            return paragraph;
+        }
+
+        // Creates a link to a bookmark of the same document.
+        private static Hyperlink CreateBookmarkLink(string text, string bookmarkName)
+        {
+            // Formatted directly, so no hyperlink style is needed; the schema expects the colour
+            // before the underline.
+            var runProperties = new RunProperties();
+            runProperties.Append(new Color() { Val = LinkColor });
+            runProperties.Append(new Underline() { Val = UnderlineValues.Single });
+
+            var run = new Run();
+            run.Append(runProperties);
+            run.Append(new Text { Space = SpaceProcessingModeValues.Preserve, Text = text });
+
+            var link = new Hyperlink() { Anchor = bookmarkName, History = true };
+            link.Append(run);
+            return link;
+        }
     }
 
 }
